Looping over the items of a reference collection at the newest version is only safe when nothing is pending. With a change pending, adding an id from inside the loop makes the enumeration throw, and removing one silently drops it from the rest of the loop. The same loop over committed data finishes undisturbed. Every enumerating read, translated ones included, should cover exactly the ids present when enumeration started, so an id removed mid-loop is still visited if its item resolves, and one added is not. Reads at an explicit version, and deferred reading, should stay as they are.

The header comment states the write rule: with nothing pending, a write copies the current set and stages the copy, and with a change pending it edits the pending set in place. The four enumerating reads, GetItems, GetValues, GetValuesAs and GetItemsTranslated, all fetch the stored set with m_Ids.Get(version, null) and walk that very instance with yield return. Caller code therefore runs between steps, while the enumerator over the live set is still open. For a committed set that does no harm, because no write touches it. For a pending set, the next write changes the collection being walked.

Take a pending set {1, 2, 3} whose items all resolve, and a caller looping over GetValues(null) that adds id 4 while handling item 1. Today item 1 comes out, and the next step throws InvalidOperationException because the HashSet has changed under its enumerator. With the new lines the loop yields items 1, 2 and 3, and id 4 sits in the pending set for the next read. If the same {1, 2, 3} were committed with nothing pending, the loop would already yield all three today, since the write goes to a copy. Whether a loop survives thus depends on a state the caller probably does not think about.

Removal is quieter but just as uneven. On current .NET, removing from a HashSet does not invalidate an open enumerator. With {1, 2, 3} pending and id 3 removed during item 1, the loop today yields 1 and 2 and stops. Over a committed set the same caller gets 1, 2 and 3. I want the second answer in both cases: the ids are those present when enumeration starts. That is a visible difference for anyone looping over pending data, so the comments have to say it. The item is still looked up at each step, so an id whose item has meanwhile gone from the source is left out as before.

The fix belongs on the read side. Staging a fresh copy on every write while pending would also protect open loops, but it would make each single add cost a full copy of the set, and a bulk load of many ids would turn quadratic. Editing in place while pending is evidently there to avoid that. Copying once per enumeration costs time proportional to the set, which a full walk spends anyway. The caller who loses a little is one who takes only the first item from a large pending set.

I also don't want to copy when there is no need. The header says null means the newest data including anything pending, so a read with an explicit version is probably always served from a committed set, and it can go on using the stored instance directly. The same holds for null when GetVersionInfo reports nothing pending, because the first write during the loop then stages a copy and leaves the walked set alone. Only null together with a pending change needs its own set.

That rule is the same for all four methods, so I put it in one private helper, GetIdsToEnumerate, and have each of them call it. It returns a HashSet<TID> or null, the same type the methods hold now, so the null checks, the Except calls and the item lookups stay untouched. The helper runs inside the iterator bodies, so the copy is taken at the first step of the enumeration and not when the method is called. A change made between obtaining the sequence and starting to loop is still seen, as it is today.

GetItemsTranslated deserves the same care even when the consuming loop is harmless, because the translate delegate runs in the middle of the walk too and could itself write to the collection. CacheReferenceCollectionProjection takes several of these collections with a translate function, and probably reads them through this path. It needs no change, as no signature moves. This is not a thread-safety measure: a write from another thread while the copy is being taken could still fail.

A test should stage {1, 2, 3} without committing, add an id during the first step of each of the four reads, and expect exactly the three original items and no exception. A second should remove a later id mid-loop and expect it still to be visited while its item resolves. A third should obtain the sequence, add an id, then enumerate and expect the new item, which pins the deferred reading. The first two repeated over a committed set should give the same results, which is the point of the change.

@@ -5,7 +5,9 @@
  * with nothing pending, they copy the current set, change the copy and Set it, so sets already
  * committed stay unchanged. While a change is pending, they edit the pending set in place. Reads
  * take a version, where null means the newest data including anything pending, and items are
- * looked up in the source at that same version.
+ * looked up in the source at that same version. The enumerating reads walk their own copy of a
+ * pending set, so a write made in the middle of a loop neither breaks the loop nor changes which
+ * ids it visits.
  */
 using System;
 using System.Collections.Generic;
@@ -245,12 +247,30 @@
         }
 
         /// <summary>
-        /// Deferred: the id set is read when enumeration starts, ids in ignoreIds are skipped, and
+        /// Returns a set that stays unchanged while a caller loops over it. Committed sets are
+        /// never edited, so they come back as they are. A pending set is edited in place by later
+        /// writes, so it is copied, e.g. adding 4 while looping over a pending {1,2,3} still
+        /// visits 1, 2 and 3 only.
+        /// </summary>
+        private HashSet<TID>? GetIdsToEnumerate(int? version)
+        {
+            var versionInfo = m_Ids.GetVersionInfo();
+            var ids = m_Ids.Get(version, null);
+
+            // Only the newest data (null version) can include the pending set.
+            if (ids is not null && version is null && versionInfo.IsPending)
+                return new HashSet<TID>(ids);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deferred: the id set is fixed when enumeration starts, ids in ignoreIds are skipped, and
         /// ids whose item does not resolve at that version are left out.
         /// </summary>
         public IEnumerable<KeyValuePair<TID, T>> GetItems(int? version, HashSet<TID>? ignoreIds = default)
         {
-            var ids = m_Ids.Get(version, null);
+            var ids = GetIdsToEnumerate(version);
             if (ids is not null)
             {
                 IEnumerable<TID> items;
@@ -268,9 +288,13 @@
             }
         }
 
+        /// <summary>
+        /// Deferred like GetItems: the id set is fixed when enumeration starts, and ids whose item
+        /// does not resolve at that version are left out.
+        /// </summary>
         public IEnumerable<T> GetValues(int? version)
         {
-            var ids = m_Ids.Get(version, null);
+            var ids = GetIdsToEnumerate(version);
             if (ids is not null)
             {
                 foreach (var id in ids)
@@ -288,7 +312,7 @@
         /// </summary>
         public IEnumerable<TBase> GetValuesAs<TBase>(int? version)
         {
-            var ids = m_Ids.Get(version, null);
+            var ids = GetIdsToEnumerate(version);
             if (ids is not null)
             {
                 foreach (var id in ids)
@@ -302,11 +326,12 @@
 
         /// <summary>
         /// Yields only the ids for which the source's GetItemVersionTranslated reports success,
-        /// each paired with its translated value.
+        /// each paired with its translated value. The id set is fixed when enumeration starts, so
+        /// translate may change this collection without disturbing the loop.
         /// </summary>
         public IEnumerable<KeyValuePair<TID, R>> GetItemsTranslated<R>(int? version, Func<T, int?, R> translate, IRalrovoReadOnlySet<TID>? ignoreIds = default)
         {
-            var ids = m_Ids.Get(version, null);
+            var ids = GetIdsToEnumerate(version);
             if (ids is not null)
             {
                 IEnumerable<TID> items;
